Step 2 of the installer reports success no matter what happened. If the connection fails, a tablespace or the user cannot be created, the schema update fails, or the background work throws, the log still says the database is installed and the button changes to "Exit". Some failures leave no trace in the log at all. Step 2 should claim success only when everything it ran succeeded. Otherwise it should log that the installation is incomplete, log the reason, and leave the button as it was. A tablespace or user that already exists should not count as a failure.

Step 2 does its work in a BackgroundWorker while a wait dialog is open. When the dialog closes, simpleButton2_Click_1 writes the "database installed" message and sets simpleButton9.Text to "Exit". Nothing between ShowDialog and those two statements asks how the work went. The dialog closing is taken as proof of success, although it only proves that the worker has ended.

The worker has no way to say otherwise. bgw_DoWork keeps the result of ConnectAsSystem in b_ok and uses it to decide which steps to run, but then drops it. The three methods it calls for tablespaces, user and schema update are all void. Each catches its own exceptions and writes the message to the log, so the knowledge that something failed ends inside the method that saw it.

Two failures do not even reach the log. The first is an exception that escapes bgw_DoWork, for instance from Process.Start when RegSysPriv.bat is not beside the program. BackgroundWorker catches it and hands it over as e.Error, but bgw_RunWorkerCompleted only closes the dialog. The schema update is skipped, because the exception leaves the method before it, and the log still ends with the success message. The second is in the update method: when DBStatus is anything but "OK", the whole block is passed over without a word.

The outcome therefore has to travel from the methods to the button handler. I let the three methods return a bool, combine them in e.Result, move that into a field in the completed handler, and let the button handler branch on the field. e.Result is the channel BackgroundWorker has for this, and it keeps the field written only by the UI thread.

An alternative is to let the methods throw and rely on e.Error alone. That would change what gets attempted. Today a failed tablespace statement does not stop the next one, and a failed user creation does not stop the grant, and the comments say this is intended. Return values keep that behaviour and still record the failure. For the same reason b_ok in bgw_DoWork keeps its narrow meaning, that the connection is open, and goes on deciding whether the update runs. I do not want a failed tablespace to start suppressing the update as a side effect.

The combining uses the non-short-circuit & operator, which these conditions already use. With &&, a failed tablespace would mean the user is never created. The update line calls the method first and reads the earlier result second, so it too runs whatever came before.

Not every exception is a failure, though. The comments mention an existing tablespace and an existing user as expected cases. If the JT_DATA tablespace fails on a first attempt and the user tries again, the others answer with ORA-01543, and counting that as failure would make a successful second attempt look broken. So ORA-01543 for tablespaces and ORA-01920 for the user are still logged but leave the result alone. I match on the code, not the sentence, because Oracle translates the text but not the code.

Taking the tablespace case with values: suppose the fourth statement fails with a message starting "ORA-01119". Under the present lines that message goes to the log, the fifth and sixth statements run, the dialog closes, and the log says the database is installed with the button reading "Exit". Under the new lines the same message is logged and the same statements run, but the method returns false, e.Result ends as false whatever the update returns, and the log says the database was not completely installed. The button text is not touched.

For the silent case, suppose DBStatus holds "ERROR". At present no line is written for the update and the success message follows. With the new lines the log gets "Database not updated - status: ERROR", the method returns false, and the failure message follows. On a run where everything works, every part returns true and the messages are the ones written today.

The six tablespace blocks are identical except for the statement variable. Adding the same check on the error code to each would mean six copies of a condition that must stay equal, so I turn them into one loop over s_sql1 to s_sql6 in the same order. The try stays inside the loop, which is what lets one statement fail without ending the others.

In the completed handler the order matters. e.Result throws when the worker itself threw, so e.Error has to be looked at first. I keep the Close call at the top: a modal dialog only returns from ShowDialog once the message being handled is finished, so the field is still set before the button handler reads it. It also means that a log file that cannot be written does not leave the dialog hanging open.

The field is reset to false before each run starts. A second click on the button must not inherit a true from an earlier run, and if the dialog should ever end before the worker has reported, the cautious answer is the one that gets logged. If the user declines the update for an existing database, neither branch runs and the result is simply whether the connection opened, so that choice still ends in the success message.

Some things stay deliberately as they are. simpleButton1 is still disabled after the run in both outcomes, since a failure in this step is no reason to offer step 1 again. The other buttons that probably call these methods directly can ignore the return value and need no change. The program creates this form through its parameterless constructor, which is unaffected. The closing code probably looks at the button text to choose its final log line, so an incomplete run will likely be logged as cancelled and not finished, which is closer to the truth.

A test should pin the outcome per failing part: connection refused, one tablespace failing, the grant failing, DBStatus other than "OK", and a missing batch file. Each must give the failure message and an unchanged button. Beside those belong a clean run and a run where a tablespace answers ORA-01543, both of which must end in the success message and "Exit". It should also check that the statements after a failed one are still executed, since that is the behaviour most easily lost in the loop.

@@ -41,6 +41,11 @@
         /// Set from the background timer thread and read in its completed handler.
         /// </summary>
         bool b_timedbelapsed;
+        /// <summary>
+        /// True only when every part of step 2 succeeded. Set in the completed handler of the
+        /// worker and read when its wait dialog has closed.
+        /// </summary>
+        bool b_installok;
 
         public DortaZaInstall()
         {
@@ -318,9 +323,19 @@
         }
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Closing the dialog ends ShowDialog in simpleButton2_Click_1, so "installed" is
-            // logged only after the worker finishes.
+            // Closing the dialog ends ShowDialog in simpleButton2_Click_1, but only when this
+            // handler has returned, so the outcome set below is in place before it is read there.
             this.waitform3.Close();
+
+            // Reading e.Result throws when the worker threw, so e.Error is looked at first.
+            if (e.Error != null)
+            {
+                this.WriteToLog("Error when installing database: " + e.Error.Message);
+            }
+            else
+            {
+                this.b_installok = (bool)e.Result;
+            }
         }
 
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
@@ -329,21 +344,23 @@
             // before time to take effect.
             Thread.Sleep(5000);
             bool b_ok = this.ConnectAsSystem();
+            // b_ok only decides which steps are run. e.Result collects whether they succeeded.
+            e.Result = b_ok;
 
             // Both flags must hold. Tablespaces come before the user because the user's default
             // tablespace is jt_data.
             if (this.b_createjtdb & b_ok)
             {
 
-                this.CreateTableSpaces();
-                this.CreateDravoRiaUser();
+                // A single & so that the user is created even when a tablespace failed.
+                e.Result = this.CreateTableSpaces() & this.CreateDravoRiaUser();
                 Process.Start(this.s_sourcepath + @"\RegSysPriv.bat");
             }
             // Runs after tablespace and user creation in the same worker, so the update connects
             // as the newly created user.
             if (svar == System.Windows.Forms.DialogResult.Yes & b_ok)
             {
-                this.UpdateDravoRiaDatabase();
+                e.Result = this.UpdateDravoRiaDatabase() & (bool)e.Result;
                 
             }
         }
@@ -479,13 +496,19 @@
 
                     bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
                     bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
+                    this.b_installok = false;
                     bgw.RunWorkerAsync();
                     this.waitform3 = new WaitInstall("Installing GARDETO DravoRia database");
                     this.waitform3.ShowDialog();
-                    WriteToLog("GARDETO DravoRia database installed");
-
-
-                    simpleButton9.Text = "Exit";
+                    if (this.b_installok)
+                    {
+                        WriteToLog("GARDETO DravoRia database installed");
+                        simpleButton9.Text = "Exit";
+                    }
+                    else
+                    {
+                        WriteToLog("The database was not completely installed - please check the messages above for the reason");
+                    }
                     simpleButton1.Enabled = false;
                 }
                 else
@@ -535,8 +558,9 @@
         {
         }
 
-        private void CreateTableSpaces()
-        {
+        private bool CreateTableSpaces()
+        {
+            bool b_ok = false;
             try
             {
 
@@ -555,86 +579,38 @@
 
                     OleDbCommand myOraclecmd = new OleDbCommand();
 
-                    // Each statement has its own try so that one failure, such as an existing
-                    // tablespace, does not stop the rest.
-                    try
-                    {
-                        myOraclecmd.CommandText = s_sql1;
-                        myOraclecmd.Connection = this.conn;
-                        myOraclecmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.WriteToLog(ex.Message);
-                    }
-
-                    try
-                    {
-                        myOraclecmd.CommandText = s_sql2;
-                        myOraclecmd.Connection = this.conn;
-                        myOraclecmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.WriteToLog(ex.Message);
-                    }
-
-                    try
-                    {
-                        myOraclecmd.CommandText = s_sql3;
-                        myOraclecmd.Connection = this.conn;
-                        myOraclecmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.WriteToLog(ex.Message);
-                    }
-
-                    try
-                    {
-                        myOraclecmd.CommandText = s_sql4;
-                        myOraclecmd.Connection = this.conn;
-                        myOraclecmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.WriteToLog(ex.Message);
-                    }
-
-                    try
-                    {
-                        myOraclecmd.CommandText = s_sql5;
-                        myOraclecmd.Connection = this.conn;
-                        myOraclecmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.WriteToLog(ex.Message);
-                    }
-                    try
-                    {
-                        myOraclecmd.CommandText = s_sql6;
-                        myOraclecmd.Connection = this.conn;
-                        myOraclecmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.WriteToLog(ex.Message);
-                    }
-
-
-
-
-                }
-
-
-            }
-            catch (Exception ex)
-            {
+                    // Each statement has its own try so that one failure does not stop the rest.
+                    // ORA-01543 says that the tablespace already exists, which is logged but does
+                    // not count as a failure.
+                    b_ok = true;
+                    foreach (string s_sql in new string[] { s_sql1, s_sql2, s_sql3, s_sql4, s_sql5, s_sql6 })
+                    {
+                        try
+                        {
+                            myOraclecmd.CommandText = s_sql;
+                            myOraclecmd.Connection = this.conn;
+                            myOraclecmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!ex.Message.Contains("ORA-01543"))
+                            {
+                                b_ok = false;
+                            }
+                            this.WriteToLog(ex.Message);
+                        }
+                    }
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                b_ok = false;
                 this.WriteToLog(ex.Message);
             }
 
-
+            return b_ok;
         }
 
         private void simpleButton4_Click(object sender, EventArgs e)
@@ -643,8 +619,9 @@
             this.CreateTableSpaces();
         }
 
-        private void CreateDravoRiaUser()
-        {
+        private bool CreateDravoRiaUser()
+        {
+            bool b_ok = false;
             try
             {
                 if (this.conn.State == System.Data.ConnectionState.Open)
@@ -655,7 +632,8 @@
                     string sCommandText = @"create user dravoria identified by dravoria default tablespace jt_data temporary tablespace temp";
 
                     // The user is created before the grant. If creation fails because the user
-                    // exists, the grant below is still attempted.
+                    // exists (ORA-01920), that is no failure and the grant below is still attempted.
+                    b_ok = true;
                     try
                     {
                         myOraclecmd.CommandText = sCommandText;
@@ -664,6 +642,10 @@
                     }
                     catch (Exception ex1)
                     {
+                        if (!ex1.Message.Contains("ORA-01920"))
+                        {
+                            b_ok = false;
+                        }
                         this.WriteToLog(ex1.Message);
                     }
 
@@ -679,6 +661,7 @@
                     }
                     catch (Exception ex2)
                     {
+                        b_ok = false;
                         this.WriteToLog(ex2.Message);
                     }
 
@@ -688,8 +671,11 @@
             }
             catch (Exception ex)
             {
+                b_ok = false;
                 this.WriteToLog(ex.Message);
             }
+
+            return b_ok;
 
         }
 
@@ -868,8 +854,9 @@
             this.CheckOLEDB(true);
         }
 
-        private void UpdateDravoRiaDatabase()
-        {
+        private bool UpdateDravoRiaDatabase()
+        {
+            bool b_ok = false;
             //sent database name, username and password to updatefunction
             try
             {
@@ -891,6 +878,11 @@
                     myDBUpdater.InsertStartModules();
                     myDBUpdater.StartDBJobs();
                     this.WriteToLog("Database updated");
+                    b_ok = true;
+                }
+                else
+                {
+                    this.WriteToLog("Database not updated - status: " + myDBUpdater.DBStatus);
                 }
 
             }
@@ -898,6 +890,8 @@
             {
                 this.WriteToLog(ex.Message);
             }
+
+            return b_ok;
                  
 
         }
